When something goes wrong in the layout validation window, nothing is left to diagnose it with. A failed verify shows only the exception's message, and a tool that refuses to apply shows its error once, without saying which tool it was. A tool that cannot be opened does not say which requirement is absent, and verify leaves no record of which segments it corrected. We want these outcomes in the application's trace output, with full exception details, the tool involved and how long apply and verify took. What users see and how errors propagate must stay the same.

The weak point here is that every failure ends in a dialog or a bare exception, and neither survives for someone who looks at the problem later. In the verify handler the catch block passes `ex.Message` to a message box and returns, so the exception type, the stack and any inner exception are dropped at that point. In `Apply`, a tool that returns false gets its `error` text shown under the title "Tool error", which does not name the tool.

I use `System.Diagnostics.Trace` for the record. It is part of the platform, needs no new dependency, and lets the application decide through its listeners where the output goes. A log file written from this control would need a path and a policy for its size, which is not this window's business. One thing to check is that the build defines the TRACE constant. It is the usual default, but without it the trace calls are compiled away.

For verify, the catch block traces the whole exception before the existing message box. Suppose `Handler` is null: the call to `VerifyLayout` raises a `NullReferenceException` inside the try, and today the user gets its generic message while the type and location are lost. With the new lines the same dialog appears, and the trace holds an error entry with the elapsed milliseconds and the full `ex` text, including the stack. The return and the finally block stay as they are, so the cursor is still reset.

The outcome of a verify that does not throw also deserves an entry, because it can change the layout. If it returns two sections named A and B after 40 ms, the present lines go straight to the count check and the repaint and write nothing. The new lines first trace "Layout validation: verify finished in 40 ms, 2 segments fixed [A, B]." I put this ahead of `RepaintAll` on purpose: if the repaint fails, the record of what was corrected already exists.

A null list and an empty list both fail the condition `updated != null && updated.Count > 0`, so they currently lead to the same branch. For diagnosis they differ: an empty list means verify looked and found nothing, while null means it gave no list at all. I trace null as a warning and an empty list as a normal entry with 0 segments and empty brackets. The condition itself is untouched, so the user's path does not change.

In `Apply` I take the tool's type name before calling it and put the boolean result in a local. A refusal becomes a warning with the tool name, the time and the error text, and a success becomes an information entry. If `LayoutValidationDuplicatePointsControl` returns false with the error "No points", the present code shows only "No points". The new code shows the same and also traces that this tool did not apply, with that text. A tool may return false and leave the error null, so the entry then says "(no error text)" rather than ending in nothing.

A tool that throws from its own `Apply` is a separate case. There is no catch around that call now, so the exception leaves the method directly. I add one that traces and then uses a plain `throw`, which keeps the exception and its stack for whoever handles it. Turning it into a false result would look friendlier, but it would change what callers get, and that is not wanted here. The wait cursor is not reset on that route today, and I leave that alone; the summary comment now speaks of return paths and mentions the passed-on exception.

The check in `DisplayTool` throws one message that names both a command handler and a layout control, whichever of them is missing. I keep the exception as it is and trace the state of each just before it. With a handler present and no layout control, the entry reads "Command handler assigned, layout control missing." A caller in the program constructs the control with a new `CommandHandler` and its main control, so the likelier mistake is probably a null main control, and the entry points straight at it.

I use warnings for a refusal and for the null list, because the program carries on normally there, and errors for exceptions and the failed requirement check. Every entry starts with "Layout validation:" so the lines can be filtered in shared output. The elapsed time is read before any message box opens, so the time a user spends reading a dialog is never counted.

A test can attach a listener and drive `Apply` through a stub tool three ways: returning true, returning false with a null error, and throwing. It should pin down one entry of the right severity each time, and that the thrown exception still arrives unchanged. For verify, the cases worth holding are a null list, an empty list and two named sections.

@@ -7,6 +7,7 @@
  * succeeds.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -105,6 +106,13 @@
                 // tool active.
                 if ((this.Handler == null) || this.LayoutControl == null)
                 {
+                    // The exception names both requirements, so the trace tells which one is
+                    // missing.
+                    Trace.TraceError(
+                        $"Layout validation: {tool.GetType().Name} cannot be shown. " +
+                        $"Command handler {(this.Handler == null ? "missing" : "assigned")}, " +
+                        $"layout control {(this.LayoutControl == null ? "missing" : "assigned")}.");
+
                     throw new Exception("A command handler and a layout control must be assigned in the layout validation tool host form before using its tools!");
                 }
 
@@ -124,7 +132,8 @@
 
         /// <summary>
         /// Returns the tool's result, or true when no tool is active. The wait cursor is reset on
-        /// both paths.
+        /// both return paths. An exception thrown by the tool is traced and passed on to the
+        /// caller.
         /// </summary>
         private bool Apply(out string error)
         {
@@ -132,14 +141,37 @@
 
             if (this.CurrentTool != null)
             {
+                string toolName = this.CurrentTool.GetType().Name;
+                bool applied;
+
                 Cursor.Current = Cursors.WaitCursor;
 
-                if (!this.CurrentTool.Apply(out error))
-                {
+                Stopwatch watch = Stopwatch.StartNew();
+
+                try
+                {
+                    applied = this.CurrentTool.Apply(out error);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        $"Layout validation: {toolName} threw while applying, after {watch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+
+                if (!applied)
+                {
+                    // The message box does not say which tool refused.
+                    Trace.TraceWarning(
+                        $"Layout validation: {toolName} did not apply, after {watch.ElapsedMilliseconds} ms: {error ?? "(no error text)"}");
+
                     Cursor.Current = Cursors.Default;
                     MessageBox.Show(error, "Tool error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
+
+                Trace.TraceInformation(
+                    $"Layout validation: {toolName} applied in {watch.ElapsedMilliseconds} ms.");
             }
 
             Cursor.Current = Cursors.Default;
@@ -164,6 +196,7 @@
         {
             this.Cursor = Cursors.WaitCursor;
             System.Collections.Generic.List<SectionData> updated = null;
+            Stopwatch watch = Stopwatch.StartNew();
 
             try
             {
@@ -171,12 +204,30 @@
             }
             catch (Exception ex)
             {
+                // The user only sees the message, so the type and the stack are kept here.
+                Trace.TraceError(
+                    $"Layout validation: verify failed after {watch.ElapsedMilliseconds} ms: {ex}");
+
                 MessageBox.Show(ex.Message, "Verify error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+
+            // A missing list and an empty one take the same branch below, so the trace keeps them
+            // apart.
+            if (updated == null)
+            {
+                Trace.TraceWarning(
+                    $"Layout validation: verify returned no list after {watch.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"Layout validation: verify finished in {watch.ElapsedMilliseconds} ms, " +
+                    $"{updated.Count} segments fixed [{string.Join(", ", updated.Select(o => o.Name).ToArray())}].");
             }
 
             if (updated != null && updated.Count > 0)
